Critical post cover is misjudged when more than one person or room is involved. If the first person based in a control room or ethics office is unavailable, a colleague based there who is available is ignored. A backup assigned to a second room of the same kind is never found. The post then counts as understaffed although someone can stand in, and the penalties follow. Cover should count everyone assigned to any room of that kind. The redundancy summary should name a person who can serve, and say so when the named backup currently cannot step in.

The understaffing verdict rests on two lookups that each return a single person. `GetPrimary` takes the first entry in `world.Personnel` whose home room has the given definition. `GetBackup` takes the first room of that definition and then the first person whose `CriticalBackupForRoomId` matches that room. Both `IsControlRoomUnderstaffed` and `IsEthicsOfficeUnderstaffed` then ask only whether one of those two people passes `IsStaffAvailable`. The choice is made before availability is considered, and that is the cause of the problem.

With one room, one resident and one backup, this is fine. It breaks as soon as there are two candidates. Say A and B are both based in the control room, A comes first in personnel order and is unavailable, B is available, and no backup is set. Today `GetPrimary` returns A, `GetBackup` returns null, and the room counts as understaffed. The summary reads "主岗 缺员 · B角 未指定" while B is fit to serve. Under the new lines B is found, the room is not understaffed, and the summary reads "主岗 B · B角 未指定".

The second case concerns rooms. Take two ethics offices, no primary, and B assigned as backup to the second office. The present `GetBackup` looks only at the first office, finds nobody and returns null, so the office counts as understaffed even when B is available. The comment above that lookup admits the gap. With every instance considered, B is returned, the verdict becomes false, and the summary shows "主岗 缺员 · B角 B". `GetPrimary` already accepts a resident of any instance, so the two lookups also disagree about what the post is.

This matters beyond the display. The warhead systems refuse to proceed when `BlocksWarheadPrep` is true, the announcement cooldown is stretched by a multiplier, and ethics deadlines are shortened, all on the strength of these verdicts. A wrong verdict punishes the player for a vacancy that does not exist, and nothing on the panel explains it.

I split the problem in two. `GetPrimaries` and `GetBackups` describe who is assigned, across all instances of a definition, and the public methods choose one of them. `PreferAvailable` takes the first candidate who is available and otherwise falls back to the first candidate in personnel order. The fallback is important: returning null when nobody is available would make an assigned but absent backup look unassigned. The security audit code only checks whether `GetBackup` is non-null, so it must keep seeing an assignment whether or not that person is on hand. The one difference it gets is that a backup on a second room now counts too.

For the verdict I use `IsPostCovered`, which asks whether any primary or backup is available. Once the lookups prefer available people, the old pair of checks would give the same answer, but only because of how they happen to choose. I would rather have the rule stated directly in one place, so that a later change to whom the panel names cannot quietly change when a post is understaffed. The control room keeps its early return on `haveRoom`, and `IsStaffAvailable` keeps deciding what availability means.

An alternative is to judge each room instance separately and call the post understaffed if any one of them lacks cover. The method signatures argue against that: they take a definition id and not an instance, and the primary lookup already pools residents of all instances. Going per room would make a second office a liability and would be stricter than today, which is not what is wanted. I also do not weigh the state of individual rooms when gathering people, since neither lookup does so now.

The summary has a related flaw. Its backup part prints the same name whether or not that person can serve, so a post that is truly understaffed can read "主岗 缺员 · B角 B", which looks like cover. I append "（无法到岗）" in that case. An available backup still shows as a bare name and a missing one still shows "未指定". Because the marker follows `IsStaffAvailable`, it probably also appears for a backup who is merely off shift. That is right here, since such a person does not count as cover in the verdict either.

A few edges remain. Someone who is both resident and backup can appear in both halves of the summary, but this does not alter the verdict, because `Any` needs only one available person. A backup id that points at a room no longer among `GetAllRooms` is ignored, as the present lookup would ignore it. The candidate sequences are lazy and `PreferAvailable` may walk one twice, which is cheap over a personnel list.

Tests should pin the two examples above for both kinds of room, with the verdict and the summary text checked together. They should also cover a post where everyone assigned is unavailable: it stays understaffed, `GetBackup` still returns the assigned person, and the summary carries the marker. A final case with one room, an available primary and an available backup should give exactly the text it gives now.

@@ -62,22 +62,33 @@
         => staff.CriticalBackupForRoomId = null;
 
     /// <summary>
-    /// Takes the first person whose home room is any instance of the given definition. When several
-    /// people qualify, the primary depends on personnel order.
+    /// Picks among everyone whose home room is any instance of the given definition. An available
+    /// person is preferred; when nobody is available, the first in personnel order is returned.
     /// </summary>
     public static StaffMember? GetPrimary(GameWorld world, string roomDefinitionId)
-        => world.Personnel.FirstOrDefault(p =>
+        => PreferAvailable(GetPrimaries(world, roomDefinitionId), world);
+
+    /// <summary>
+    /// Picks among the backups of every instance of the given definition, with the same preference
+    /// as <see cref="GetPrimary"/>. Null means that no instance has a backup assigned.
+    /// </summary>
+    public static StaffMember? GetBackup(GameWorld world, string roomDefinitionId)
+        => PreferAvailable(GetBackups(world, roomDefinitionId), world);
+
+    private static IEnumerable<StaffMember> GetPrimaries(GameWorld world, string roomDefinitionId)
+        => world.Personnel.Where(p =>
             p.HomeRoomId != null
             && world.FindStructure(p.HomeRoomId.Value)?.DefinitionId == roomDefinitionId);
 
-    public static StaffMember? GetBackup(GameWorld world, string roomDefinitionId)
-    {
-        // Only the first room instance of the definition is looked at, so a backup assigned to a
-        // second instance of the same kind is not found here.
-        var room = world.GetAllRooms().FirstOrDefault(r => r.DefinitionId == roomDefinitionId);
-        if (room is null)
-            return null;
-        return world.Personnel.FirstOrDefault(p => p.CriticalBackupForRoomId == room.InstanceId);
+    private static IEnumerable<StaffMember> GetBackups(GameWorld world, string roomDefinitionId)
+    {
+        var roomIds = world.GetAllRooms()
+            .Where(r => r.DefinitionId == roomDefinitionId)
+            .Select(r => r.InstanceId)
+            .ToHashSet();
+        return world.Personnel.Where(p =>
+            p.CriticalBackupForRoomId != null
+            && roomIds.Contains(p.CriticalBackupForRoomId.Value));
     }
 
     /// <summary>
@@ -97,6 +108,21 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// Falls back to the first candidate when none is available, so that an assigned but absent
+    /// person is not mistaken for a missing assignment.
+    /// </summary>
+    private static StaffMember? PreferAvailable(IEnumerable<StaffMember> candidates, GameWorld world)
+        => candidates.FirstOrDefault(p => IsStaffAvailable(p, world)) ?? candidates.FirstOrDefault();
+
+    /// <summary>
+    /// A post is covered when any primary or backup of any instance of the room is available.
+    /// </summary>
+    private static bool IsPostCovered(GameWorld world, string roomDefinitionId)
+        => GetPrimaries(world, roomDefinitionId)
+            .Concat(GetBackups(world, roomDefinitionId))
+            .Any(p => IsStaffAvailable(p, world));
 
     public static bool IsControlRoomUnderstaffed(GameWorld world)
     {
@@ -106,9 +132,7 @@
         if (!haveRoom)
             return false;
 
-        var primary = GetPrimary(world, ControlRoomId);
-        var backup = GetBackup(world, ControlRoomId);
-        return !IsStaffAvailable(primary, world) && !IsStaffAvailable(backup, world);
+        return !IsPostCovered(world, ControlRoomId);
     }
 
     public static bool IsEthicsOfficeUnderstaffed(GameWorld world)
@@ -116,9 +140,7 @@
         if (!EthicsSystem.HasEthicsOffice(world))
             return false;
 
-        var primary = GetPrimary(world, EthicsRoomId);
-        var backup = GetBackup(world, EthicsRoomId);
-        return !IsStaffAvailable(primary, world) && !IsStaffAvailable(backup, world);
+        return !IsPostCovered(world, EthicsRoomId);
     }
 
     /// <summary>CASSIE 冷却倍率。</summary>
@@ -172,8 +194,11 @@
         var primaryOk = IsStaffAvailable(primary, world);
         var backupOk = IsStaffAvailable(backup, world);
         // The primary shows a name only when available and shows the understaffed marker
-        // otherwise. The backup shows its name whether available or not, and shows the
-        // not-assigned text only when none is set.
-        return $"主岗 {(primaryOk ? primary?.Name ?? "—" : "缺员")} · B角 {(backupOk ? backup?.Name ?? "—" : backup?.Name ?? "未指定")}";
+        // otherwise. The backup always shows its name, marked when that person cannot step in,
+        // and shows the not-assigned text only when none is set.
+        var backupText = backup is null
+            ? "未指定"
+            : backupOk ? backup.Name : $"{backup.Name}（无法到岗）";
+        return $"主岗 {(primaryOk ? primary?.Name ?? "—" : "缺员")} · B角 {backupText}";
     }
 }
